Unpacking a crunched or one-pass ARC entry loses the end of the file when its last code finishes on the final byte of the input: only the first byte of that code's text is written. The whole text should come out, while a code cut short by the end of the input should contribute nothing.

The decode loop in `Run` continues only while `_pos < _data.Length`. That treats the read cursor as the measure of what is left, which is wrong for LZW. `NextLzw` reads a code, keeps the whole string in `_lzwCurrent` and hands it out one byte per call. When the last code uses up the final bit of the input, the cursor already sits at the end while most of the string is still waiting, and the loop stops there.

Suppose the last code stands for HELLO and ends on the last bit of the data, with at least five bytes still expected. Today the loop writes H, sees `_pos` equal to `_data.Length` and leaves, so ELLO is lost. With the loop also continuing while LZW bytes are pending, all five are written; then nothing is pending and it stops. `written < expected` still bounds the output.

Dropping the cursor test altogether looks simpler, but I keep it: the squeezed modes read bit by bit, and past the end they could probably go on matching codes from zero bits. The pending test also has to check the mode, because a squeezed entry following a crunched one probably still carries the old `_lzwCurrent`.

Draining the string makes a second weakness matter more. `NextLzw` never checks that a full code remains. With five bits left, 01000, and a width of 9, the missing bits probably read as zeros, giving code 128 and a made-up byte; after the loop fix a longer made-up string could come out whole. So I compare the remaining bits with `_lzwBits` first. In that example one byte is left with three bits used, 8 - 3 = 5 is below 9, and the call returns false. This also stops a run marker at the very end from taking its count and value from absent data. Tests should pin down both endings, plus a squeezed entry after a crunched one.

@@ -232,7 +232,9 @@
                 long expected = Math.Min(_fileSize, 2_097_152);
                 var buf = new byte[expected];
                 int written = 0;
-                while (written < expected && _pos < _data.Length)
+                // The last LZW code can use up the input while most of its string is still to be
+                // written, so pending bytes keep the loop going after _pos reaches the end.
+                while (written < expected && (_pos < _data.Length || HasPendingLzw))
                 {
                     if (!Unpack(out byte b)) break;
                     // Run expansion applies only to packed, squeezed-packed, crunched and one-pass
@@ -436,14 +438,26 @@
         }
 
         /// <summary>
+        /// True while the current LZW string holds bytes not yet returned. The mode is tested
+        /// because a squeezed entry does not reset the LZW state of an earlier entry.
+        /// </summary>
+        private bool HasPendingLzw =>
+            _mode is ModeCrunched or ModeOnePass
+            && _lzwCurrent != null && _lzwNext < _lzwCurrent.Length;
+
+        /// <summary>
         /// Serves bytes from the current dictionary string and reads a new code only when that
         /// string is used up. Codes are read most significant bit first. The width starts at 9 and
         /// grows by one, up to 12, when _lzwCount reaches 2^width - 2, e.g. at 510 for 9 bits.
+        /// A code cut short by the end of the data fails instead of being filled with zero bits.
         /// </summary>
         private bool NextLzw(out byte b)
         {
             if (_lzwCurrent == null || _lzwNext >= _lzwCurrent.Length)
             {
+                // _bit is a one-bit mask, so its trailing zeros count the bits already used.
+                long bitsLeft = (_data.Length - _pos) * 8L - System.Numerics.BitOperations.TrailingZeroCount(_bit);
+                if (bitsLeft < _lzwBits) { b = 0; return false; }
                 int index = GetBitsMsb(_lzwBits);
                 if (index == 256)                                   // end of stream
                 {
